The list of a hero category's talent ids takes no account of where the hero fights, so it also offers talents that are switched off in that content. Callers should be able to ask for only the talents that work in a given content, with the existing list unchanged.

GetTalentIds(category) selects on CharacterGroup alone and orders by id. A talent also carries RestrictContents, an array of CONTENT_STYLE values, but that selection never looks at it. A caller that wants the talents of a category for the league has to fetch each talent and go through the array itself. TalentController already has its own check of such an array against LEAGUE and DUNGEON, so the rule is in use, but the talent data offers no answer of its own.

I put the question on the talent, as IsRestrictedIn, and add a GetTalentIds overload that takes the content and filters the existing list through it. An optional parameter on the present method would also do, but a separate overload leaves its signature and result exactly as they are. Building on the existing method keeps the category match and the order in one place, since Where and ToList preserve the order. I leave TalentController alone; whether its check can later rest on this one still has to be looked at, because it also takes a preset.

CONTENT_STYLE is used as flags, so one array entry may hold several contents, and the caller may pass several too. I test for any shared bit, which means a talent switched off in one of the contents asked about counts as restricted. NONE shares no bit with anything, so it filters nothing out. A talent with an empty restriction column probably arrives with a null or empty array; both mean that it works everywhere.

Take a category with talents 3 (no restriction), 5 (LEAGUE) and 8 (DUNGEON and LEAGUE). Today the only list is 3, 5, 8. With the overload, LEAGUE gives 3, DUNGEON gives 3, 5, and NORMAL gives 3, 5, 8. A test should pin down those three results, the same outcome for talent 8 whether its contents stand in one entry or two, the null array, and the unchanged list without a content.

@@ -270,6 +270,15 @@
 		{
 			return HurdleCost * Math.Pow(HurdleCostRate, hurdle);
 		}
+
+		/// <summary>Whether the talent is switched off in the content (in any of them when several are given); never in NONE.</summary>
+		public bool IsRestrictedIn(CONTENT_STYLE content)
+		{
+			// an empty column: the talent works everywhere
+			if (RestrictContents == null)
+				return false;
+			return RestrictContents.Any(restricted => (restricted & content) != CONTENT_STYLE.NONE);
+		}
 	}
 
 	/// <summary>
@@ -369,6 +378,12 @@
 		return _talentDatas.Values.Where(t => t.CharacterGroup == category).Select(t => t.Id).OrderBy(id => id).ToList();
 	}
 
+	/// <summary>The ids of the hero category's talents that are not switched off in the content, in order.</summary>
+	public List<int> GetTalentIds(string category, CONTENT_STYLE content)
+	{
+		return GetTalentIds(category).Where(id => !_talentDatas[id].IsRestrictedIn(content)).ToList();
+	}
+
 	/// <summary>The hero category's talent ids by the enchant level that offers them, lowest first; null when the category has none.</summary>
 	public SortedDictionary<int, List<int>> GetSortedTalentDatasByGroup(string category)
 	{
